The test that checks alarm e-mail delivery needs a `python3` interpreter with the `smtpd` module. Newer Python releases no longer ship that module, so the test fails on machines that are otherwise fine. It also learns very little: it only searches the debugging server's console output for a few strings, so it cannot tell whether each configured recipient was actually addressed.

Wanted:
- The delivery test runs with nothing installed beyond the test suite itself.
- It confirms the sender and each recipient at the protocol level.
- A new case checks that `SendMail` reports failure when the server refuses the recipients.

The delivery test starts an external process, `python3 -u -m smtpd -n -c DebuggingServer 127.0.0.1:<port>`, and redirects its standard output and error. It then polls the port with `WaitForListener` until a TCP connect succeeds and sends the alarm through `EmailAlarm.SendMail`. It pumps messages until the collected output contains "END MESSAGE", then searches that output for the subject, the sender and the two recipients. The second test in the class uses no server at all. It needs only a port where nothing listens, which it gets from `FreePort`.

The weakness is the external dependency. The `smtpd` module was deprecated for a long time and is gone from current Python releases. On such a machine `Process.Start` launches an interpreter that exits at once with an import error. `WaitForListener` then spins for its ten seconds and throws a `SocketException`, and the test fails for a reason that has nothing to do with `EmailAlarm`. The test also fails on any machine where the executable is not named `python3` or not on the path. A test in this suite should depend only on the suite.

There is a second, quieter weakness. The debugging server prints the message data and a few extra header lines, not the SMTP envelope. The assertion that "rcpt1@example.com" and "rcpt2@example.com" appear therefore passes as soon as the To header mentions them. It would pass just as well if the client sent one `RCPT TO` carrying the whole "rcpt1@example.com\r\nrcpt2@example.com" string, or sent only the first recipient. The setting stores recipients one per line, so splitting that value into separate envelope recipients is exactly what I want pinned down. The present test cannot see it.

I could point the process at a different module, such as the third-party `aiosmtpd` package. That only moves the dependency. Spawning processes, redirecting streams and guessing when the listener is ready is the fragile part, and it would all stay. The cleaner route is a small SMTP responder inside the test class, built on `TcpListener` from `System.Net.Sockets`, which the file already imports for `TcpClient`. The responder binds to `IPAddress.Loopback` on port 0, so the operating system picks a free port and the listener is ready before the constructor returns. `FreePort` and the polling helper become unnecessary for this test. `WaitForListener` has no other user, so it goes. `System.Diagnostics` was only imported for `Process` and `ProcessStartInfo`, so that import goes too.

The responder has to speak just enough SMTP for a client that is not using TLS or authentication. `MailSetting` calls `SetSSLEnabled(0)`, and the debugging server never advertised AUTH either, so the client's conversation against the new server should match what it had before. The server greets with 220 and answers every command other than those below with "250 OK". `RCPT` gets a reply chosen by the test. `DATA` gets 354, after which the server reads lines up to the lone "." terminator, stores them as the message text and answers 250. `QUIT` gets 221 and ends the session. Every raw command line is recorded, so the test can examine the envelope as well as the content.

Threading needs care. `SendMail` is called synchronously and returns a bool, so the server must run on its own background thread. It accepts a single connection, because each test sends at most one mail. The recorded commands and the message text are shared between that thread and the test, so both sit behind one lock. The `Commands` property hands out a copy rather than the live list. A `ManualResetEvent` is set once the data block is complete. The test waits on that instead of pumping for "END MESSAGE", because the delivery test never needed the WinForms message pump. `Dispose` stops the listener, which breaks a pending `AcceptTcpClient` with a socket exception that `Serve` swallows. It then joins the thread with a bounded wait and closes the event. If a client keeps its connection open without sending `QUIT`, the join gives up after two seconds rather than hanging the run.

Take the present setting as the example. The subject is "Alarm!!!", the sender is "sender@example.com" and the recipient value is "rcpt1@example.com\r\nrcpt2@example.com". Today the test passes if the debugging server's output contains the four strings anywhere. With the new server, the same four content checks run against the stored data block. On top of that, the recorded commands must include a line starting with "MAIL FROM:" that mentions the sender, and for each recipient a line starting with "RCPT TO:" that mentions it. If `EmailAlarm` ever stopped splitting the recipient list, the second `RCPT TO` check would fail even though the To header still named both addresses.

I keep every existing assertion: the `SendMail` result with the error as its message, the subject, the sender and both recipients. I considered also asserting the body text "U001 P001 X over threshold" in the data. I leave it out because the mail client may choose base64 or quoted-printable transfer encoding depending on the body encoding `EmailAlarm` sets, and the test should not depend on that choice. The subject check was already plain text under the old server, so it stays as it is.

With the recipient reply under the test's control, a failure path becomes cheap to cover. In the new case the server answers every `RCPT` with "550 No such user". A standard client then gives up before `DATA`, so `SendMail` should return false. `EmailAlarm` probably fills the `ref error` argument with the exception text, since the dialog test shows a non-success message after the "[Mail Test]: " prefix. I assert that the error is not empty and that no message data reached the server. That last check matters: a client that ignored the rejection and went on to `DATA` would leave `Data` non-null.

Edge cases in the responder are deliberately minimal. Dot-stuffed lines in the message are kept as they arrive, which is harmless for the headers being checked. Commands shorter than four characters are compared whole, so an odd line cannot cause a substring exception. Reads or writes on a closed socket raise `IOException`, `SocketException` or `ObjectDisposedException`, and all three end the session quietly. A test failure then shows up as a failed assertion rather than an unhandled exception on a background thread.

The responder uses ASCII encoding and "\r\n" line endings with auto-flush on the writer. Replies must go out immediately, or the client would block waiting for the greeting. Reading with `StreamReader.ReadLine` accepts both "\r\n" and bare "\n", which is more forgiving than a client needs.

Nothing outside this file changes. `MailSetting` keeps its signature and still takes the port, now `server.Port` instead of a value from `FreePort`. The dialog test keeps its use of `FreePort` and its synchronization-context handling, and the `Dialogs` collection attribute stays, because the dialog test still needs it. The class's own `Dispose`, which clears the SQLite pools and deletes the temporary directory, is untouched.

What the suite pins down afterwards:
- A configured two-line recipient list produces two envelope recipients.
- The sender from the setting appears in `MAIL FROM`.
- The message headers still carry the subject, sender and recipients.
- A server that rejects all recipients makes `SendMail` report failure with an explanation and without delivering anything.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
-using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -46,38 +45,38 @@
         [Fact]
         public void SendMail_DeliversTheAlarmToTheSettingsServer()
         {
-            int port = FreePort();
-            StringBuilder output = new StringBuilder();
-            ProcessStartInfo info = new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + port);
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            info.RedirectStandardError = true;
-            using (Process server = Process.Start(info))
-            {
-                server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-                server.ErrorDataReceived += (s, e) => { };
-                server.BeginOutputReadLine();
-                server.BeginErrorReadLine();
-                try
-                {
-                    WaitForListener(port);
-                    EmailAlarm alarm = new EmailAlarm();
-                    alarm.SetSetting(MailSetting(port));
-                    string error = "";
-                    Assert.True(alarm.SendMail("Alarm!!!", "U001 P001 X over threshold", ref error), error);
-
-                    Func<string> text = () => { lock (output) return output.ToString(); };
-                    FormTest.Pump(() => text().Contains("END MESSAGE"), 15000);
-                    Assert.Contains("Subject: Alarm!!!", text());
-                    Assert.Contains("From: sender@example.com", text());
-                    Assert.Contains("rcpt1@example.com", text());
-                    Assert.Contains("rcpt2@example.com", text());
-                }
-                finally
-                {
-                    server.Kill();
-                    server.WaitForExit(5000);
-                }
+            using (FakeSmtpServer server = new FakeSmtpServer("250 OK"))
+            {
+                EmailAlarm alarm = new EmailAlarm();
+                alarm.SetSetting(MailSetting(server.Port));
+                string error = "";
+                Assert.True(alarm.SendMail("Alarm!!!", "U001 P001 X over threshold", ref error), error);
+
+                Assert.True(server.WaitForMessage(15000), "no message reached the server");
+                string text = server.Data;
+                Assert.Contains("Subject: Alarm!!!", text);
+                Assert.Contains("From: sender@example.com", text);
+                Assert.Contains("rcpt1@example.com", text);
+                Assert.Contains("rcpt2@example.com", text);
+
+                List<string> commands = server.Commands;
+                Assert.Contains(commands, c => c.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase) && c.Contains("sender@example.com"));
+                Assert.Contains(commands, c => c.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase) && c.Contains("rcpt1@example.com"));
+                Assert.Contains(commands, c => c.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase) && c.Contains("rcpt2@example.com"));
+            }
+        }
+
+        [Fact]
+        public void SendMail_ReportsAFailureWhenTheServerRejectsTheRecipients()
+        {
+            using (FakeSmtpServer server = new FakeSmtpServer("550 No such user"))
+            {
+                EmailAlarm alarm = new EmailAlarm();
+                alarm.SetSetting(MailSetting(server.Port));
+                string error = "";
+                Assert.False(alarm.SendMail("Alarm!!!", "U001 P001 X over threshold", ref error));
+                Assert.False(string.IsNullOrEmpty(error));
+                Assert.Null(server.Data);
             }
         }
 
@@ -114,24 +113,90 @@
             }
         }
 
-        private static void WaitForListener(int Port)
-        {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (true)
+        // Minimal SMTP responder for one plain-text session: records every command line and the
+        // message data, and answers RCPT with the reply chosen by the test.
+        private sealed class FakeSmtpServer : IDisposable
+        {
+            private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly System.Threading.Thread m_Thread;
+            private readonly List<string> m_Commands = new List<string>();
+            private readonly System.Threading.ManualResetEvent m_Delivered = new System.Threading.ManualResetEvent(false);
+            private readonly string m_RcptReply;
+            private string m_Data;
+
+            public FakeSmtpServer(string RcptReply)
+            {
+                m_RcptReply = RcptReply;
+                m_Listener.Start();
+                m_Thread = new System.Threading.Thread(Serve);
+                m_Thread.IsBackground = true;
+                m_Thread.Start();
+            }
+
+            public int Port { get { return ((IPEndPoint)m_Listener.LocalEndpoint).Port; } }
+
+            public List<string> Commands { get { lock (m_Commands) return new List<string>(m_Commands); } }
+
+            public string Data { get { lock (m_Commands) return m_Data; } }
+
+            public bool WaitForMessage(int Timeout)
+            {
+                return m_Delivered.WaitOne(Timeout);
+            }
+
+            private void Serve()
             {
                 try
                 {
-                    using (TcpClient client = new TcpClient())
+                    using (TcpClient client = m_Listener.AcceptTcpClient())
+                    using (NetworkStream stream = client.GetStream())
+                    using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
+                    using (StreamWriter writer = new StreamWriter(stream, Encoding.ASCII))
                     {
-                        client.Connect(IPAddress.Loopback, Port);
-                        return;
+                        writer.NewLine = "\r\n";
+                        writer.AutoFlush = true;
+                        writer.WriteLine("220 localhost ESMTP test");
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            lock (m_Commands) m_Commands.Add(line);
+                            string verb = (line.Length < 4 ? line : line.Substring(0, 4)).ToUpperInvariant();
+                            if (verb == "RCPT")
+                            {
+                                writer.WriteLine(m_RcptReply);
+                            }
+                            else if (verb == "DATA")
+                            {
+                                writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
+                                StringBuilder data = new StringBuilder();
+                                while ((line = reader.ReadLine()) != null && line != ".")
+                                    data.AppendLine(line);
+                                lock (m_Commands) m_Data = data.ToString();
+                                writer.WriteLine("250 OK");
+                                m_Delivered.Set();
+                            }
+                            else if (verb == "QUIT")
+                            {
+                                writer.WriteLine("221 Bye");
+                                break;
+                            }
+                            else
+                            {
+                                writer.WriteLine("250 OK");
+                            }
+                        }
                     }
                 }
-                catch (SocketException)
-                {
-                    if (DateTime.Now > end) throw;
-                    System.Threading.Thread.Sleep(100);
-                }
+                catch (IOException) { }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+            }
+
+            public void Dispose()
+            {
+                m_Listener.Stop();
+                m_Thread.Join(2000);
+                m_Delivered.Close();
             }
         }
     }
